The date filter lets several presets be on at once. Choosing "today" and then "last month" leaves both flags set, while the dates shown belong only to the last one chosen, and applying the filter commits that contradictory state. The five presets should behave as a single choice: picking one replaces any other, and whoever listens for property changes hears about the ones that went off. Turning off a preset that is not on should do nothing and announce nothing. Setting or emptying a date, clearing the selection and the dates shown for each preset should work as they do today.

The five presets are held as five independent boolean fields, from `_isToday` to `_isLast30Days`. Each setter stores its own flag, asks `UpdateDateRangeUi` to show the dates of a fresh `DateRange` when the value is true, and raises its own notification. None of them looks at the other four, so nothing in this class makes the presets exclusive, even though the dates on display can only ever belong to one of them.

A short sequence shows it. I set `IsToday` to true: the flag goes on and the boxes show today's range. Then I set `IsLastMonth` to true: that flag goes on too and the boxes now show last month. At this point `IsToday` still reads true beside dates that have nothing to do with today, and since its setter does not run again, no notification goes out for it either.

That matters beyond the popup. As the comment at the top of the file says, `ApplyFilter` copies the editable values back into the committed range, and that range is what gets saved to XML and summarised as text. With two flags on, the committed range says two things at once, and whoever reads it has to pick one. That pick need not be the preset whose dates the user was looking at. If the popup uses grouped radio buttons, they probably hide the problem, but then the consistency of the filter rests on markup rather than on the class that owns the state.

The simplest repair would be for each setter to switch the other four off when it is turned on. It works, but it means four extra assignments in each of five setters, on top of the five-line blocks that `FromDate`, `ToDate` and `ClearDateSelection` already carry. Any further preset would then have to be threaded through every one of those places, and forgetting one would quietly bring the same fault back.

Sorting it out at the moment of applying is no better. The popup would still show two presets as chosen until then, and the code doing the tidying would have to guess which flag came last, because five booleans keep no record of order. The information is lost when the second setter runs, so that is where it has to be settled.

So I store the choice itself: one `_selectedPreset` field of a small private enum, with `None` for no preset. The five public properties stay, with the same names and types, so bindings keep working; each getter just compares the field with its own member. Two presets on at once is then not something to guard against, because the state cannot express it. `None` is the first member, so a new view model starts with no preset, as it does with five false booleans.

The setters all go through `SetPreset`, which takes the preset, the requested value and the `DateRange` that describes it. I keep that range next to the property, in the same initialiser form the setters use now, rather than moving it into a switch over the enum. The link between a flag and its dates stays on a single line, and the dates shown for each preset come from exactly the same expression as before. The price is a small object created even when the value is false, which I consider harmless in a setter driven by clicks.

Turning a preset off needs care. Callers that write all five flags in a row, as copying a committed range into the editable values probably does, will write true to one and false to the rest. If a false simply reset the choice, then `IsToday = true` followed by `IsLastSevenDays = false` would lose today. `SetPreset` therefore acts on a false only when that very preset is the chosen one. The same rule covers a radio group that unchecks the old button after checking the new one: the late false arrives for a preset that has already been replaced, and is ignored.

Running the earlier sequence through the new lines: `IsToday = true` sets the field to `Today` and shows today's range. `IsLastMonth = true` sets it to `LastMonth`, shows last month and raises notifications for all five properties, so a control bound to `IsToday` re-reads it and gets false. A following `IsToday = false` changes nothing, and `IsLastMonth = false` takes the field back to `None` while leaving last month's dates in the boxes, which is what switching a preset off does today.

For notifications I raise all five properties together whenever the choice is set or cleared, instead of tracking which two are affected. That is already what happens when a non-null date is set, since that path runs all five setters in the same order. What differs is that a false written to a preset that is not on no longer raises anything, which is right because nothing has changed. The order inside `SetPreset` matters as well: the field is written before the dates are announced, so a handler reacting to the new dates never reads the old preset.

The date setters keep their condition: only a non-null value drops the preset, so emptying a box leaves the choice alone. Their blocks of five assignments become one call to `ClearPreset`. With `IsThisMonth` on, assigning 5 March to `FromDate` stores that date, takes the field to `None` and announces the presets and then the date, the same result as now. `ClearDateSelection` uses the same call after nulling both dates.

One dependency I still want to check is that `UpdateDateRangeUi` does not go through the `FromDate` and `ToDate` setters. If it did, the non-null dates would drop the preset that had just been chosen. The present setters rely on the same thing, since they store the flag before calling it, so I expect it to hold. The clear command is refreshed at the end of `RaisePresetsChanged`, after both the choice and the dates are in place. The comment in `FromDate` that speaks of every preset setter refreshing it has to be reworded, because a setter that changes nothing no longer does.

Outside this class I expect little to notice. The action history view model subscribes to `OnFilterApplied`, toggles the sort order, and resets, saves and restores the filter; it does not set the presets directly. A committed range handed in with two flags already on is the one odd case left: copied in flag by flag, the last true one should win, and its dates are the ones such a sequence already ends up showing. The names and shape of what is saved have no reason to change.

Tests should pin down the exclusivity first: for every ordered pair of presets, turning on the second leaves only the second true, raises a change for the first, and shows the dates of the second. Next, writing false to an unchosen preset keeps the chosen one and raises nothing, while writing false to the chosen one keeps the dates. A non-null date should drop the preset and a null date should not. Finally, applying after two successive choices should leave exactly one flag on in the committed `Range`.

@@ -3,8 +3,9 @@
  * ToDate and five preset flags that the popup binds to, and the committed DateRange in Range.
  * OpenFilter copies Range into the editable values. ApplyFilter copies them back, updates
  * IsFilterApplied and raises OnFilterApplied, while ClearDateSelection only touches the editable
- * values. Choosing a preset fills the shown dates from the range's ActualFrom and ActualTo, and
- * setting a date clears every preset. The committed range is also saved to and restored from XML
+ * values. At most one preset is chosen at a time: choosing one replaces any other and fills the
+ * shown dates from the range's ActualFrom and ActualTo, and setting a date clears the choice.
+ * The committed range is also saved to and restored from XML
  * and summarised as text.
  */
 using Solrato.Platform20.Common.Commands;
@@ -51,11 +52,19 @@
         ListSortDirection? _dateSortOrder = ListSortDirection.Descending;
         private DateTime? _fromDate;
         private DateTime? _toDate;
-        private bool _isToday;
-        private bool _isLastSevenDays;
-        private bool _isThisMonth;
-        private bool _isLastMonth;
-        private bool _isLast30Days;
+        // The five preset properties are views of this one choice, so two can never be on together.
+        private DatePreset _selectedPreset;
+
+        private enum DatePreset
+        {
+            None,
+            Today,
+            LastSevenDays,
+            ThisMonth,
+            LastMonth,
+            Last30Days
+        }
+
         private bool _isFilterApplied;
 
         #endregion
@@ -80,15 +89,11 @@
                 // preset.
                 if (value != null)
                 {
-                    IsToday = false;
-                    IsLastSevenDays = false;
-                    IsThisMonth = false;
-                    IsLastMonth = false;
-                    IsLast30Days = false;
+                    ClearPreset();
                 }
                 RaisePropertyChanged(() => FromDate);
-                // Each date and preset setter refreshes the clear command, so its enabled state
-                // follows CanExecuteClearDateSelection.
+                // Setting a date or changing the preset refreshes the clear command, so its enabled
+                // state follows CanExecuteClearDateSelection.
                 ClearDateSelectionCommand.RaiseCanExecuteChanged();
             }
         }
@@ -101,11 +106,7 @@
                 _toDate = value;
                 if (value != null)
                 {
-                    IsToday = false;
-                    IsLastSevenDays = false;
-                    IsThisMonth = false;
-                    IsLastMonth = false;
-                    IsLast30Days = false;
+                    ClearPreset();
                 }
                 RaisePropertyChanged(() => ToDate);
                 ClearDateSelectionCommand.RaiseCanExecuteChanged();
@@ -114,79 +115,32 @@
 
         public bool IsToday
         {
-            get => _isToday;
-            set
-            {
-                _isToday = value;
-                // Turning a preset on shows its computed dates; turning it off leaves the shown
-                // dates as they were.
-                if (value)
-                {
-                    UpdateDateRangeUi(new DateRange { IsToday = true });                    
-                }
-                RaisePropertyChanged(() => IsToday);
-                ClearDateSelectionCommand.RaiseCanExecuteChanged();
-            }
+            get => _selectedPreset == DatePreset.Today;
+            set => SetPreset(DatePreset.Today, value, new DateRange { IsToday = true });
         }
 
         public bool IsLastSevenDays
         {
-            get => _isLastSevenDays;
-            set
-            {
-                _isLastSevenDays = value;
-                if (value)
-                {
-                    UpdateDateRangeUi(new DateRange { IsLastSevenDays = true });
-                }
-                RaisePropertyChanged(() => IsLastSevenDays);
-                ClearDateSelectionCommand.RaiseCanExecuteChanged();
-            }
+            get => _selectedPreset == DatePreset.LastSevenDays;
+            set => SetPreset(DatePreset.LastSevenDays, value, new DateRange { IsLastSevenDays = true });
         }
 
         public bool IsThisMonth
         {
-            get => _isThisMonth;
-            set
-            {
-                _isThisMonth = value;
-                if (value)
-                {
-                    UpdateDateRangeUi(new DateRange { IsThisMonth = true });
-                }
-                RaisePropertyChanged(() => IsThisMonth);
-                ClearDateSelectionCommand.RaiseCanExecuteChanged();
-            }
+            get => _selectedPreset == DatePreset.ThisMonth;
+            set => SetPreset(DatePreset.ThisMonth, value, new DateRange { IsThisMonth = true });
         }
 
         public bool IsLastMonth
         {
-            get => _isLastMonth;
-            set
-            {
-                _isLastMonth = value;
-                if (value)
-                {
-                    UpdateDateRangeUi(new DateRange { IsLastMonth = true });
-                }
-                RaisePropertyChanged(() => IsLastMonth);
-                ClearDateSelectionCommand.RaiseCanExecuteChanged();
-            }
+            get => _selectedPreset == DatePreset.LastMonth;
+            set => SetPreset(DatePreset.LastMonth, value, new DateRange { IsLastMonth = true });
         }
 
         public bool IsLast30Days
         {
-            get => _isLast30Days;
-            set
-            {
-                _isLast30Days = value;
-                if (value)
-                {
-                    UpdateDateRangeUi(new DateRange { IsLast30Days = true });
-                }
-                RaisePropertyChanged(() => IsLast30Days);
-                ClearDateSelectionCommand.RaiseCanExecuteChanged();
-            }
+            get => _selectedPreset == DatePreset.Last30Days;
+            set => SetPreset(DatePreset.Last30Days, value, new DateRange { IsLast30Days = true });
         }
 
         public bool IsFilterApplied
@@ -239,6 +193,45 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Turning a preset on replaces any other and shows its computed dates. Turning one off
+        /// counts only while it is the chosen one, and leaves the shown dates as they were.
+        /// </summary>
+        private void SetPreset(DatePreset preset, bool isOn, DateRange presetRange)
+        {
+            if (isOn)
+            {
+                // Stored before the dates are announced, so that no listener sees the new dates
+                // next to the old preset.
+                _selectedPreset = preset;
+                UpdateDateRangeUi(presetRange);
+                RaisePresetsChanged();
+            }
+            else if (_selectedPreset == preset)
+            {
+                ClearPreset();
+            }
+        }
+
+        private void ClearPreset()
+        {
+            _selectedPreset = DatePreset.None;
+            RaisePresetsChanged();
+        }
+
+        /// <summary>
+        /// Announces all five presets, since choosing one may have turned another off.
+        /// </summary>
+        private void RaisePresetsChanged()
+        {
+            RaisePropertyChanged(() => IsToday);
+            RaisePropertyChanged(() => IsLastSevenDays);
+            RaisePropertyChanged(() => IsThisMonth);
+            RaisePropertyChanged(() => IsLastMonth);
+            RaisePropertyChanged(() => IsLast30Days);
+            ClearDateSelectionCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Order matters: the dates are set first, because a non-null date clears every preset. The
@@ -303,11 +296,7 @@
         {
             FromDate = null;
             ToDate = null;
-            IsToday = false;
-            IsLastSevenDays = false;
-            IsThisMonth = false;
-            IsLastMonth = false;
-            IsLast30Days = false;
+            ClearPreset();
         }
 
         #endregion
